The identifying values on a payroll document record (company identifier, document number and document type) and the processing configuration name are taken exactly as they arrive, including any leading or trailing spaces. That happens with fixed-width database columns or hand-loaded data. The padded values then fail the exact comparisons and lookups that the rest of the library does on them: type codes, route configuration keys and number matches inside processed files. These four values should be free of surrounding whitespace whenever they are set. A missing (null) value must stay null.

The class is a plain Dapper.Contrib DTO. Every property is an auto-property, so whatever the database or a caller puts in is stored and returned unchanged. For most columns that is harmless. Three properties are marked `[ExplicitKey]`: `empresaIdentificador`, `documentoNumero` and `documentoTipo`. Together with `documentoConfiguracionProcesamiento`, they are the values the rest of the library compares exactly, and exact comparison is where stray whitespace hurts.

I know of several such comparisons. The type is compared with `documentoTipo == "102"` to choose how many characters to cut from the XML file name, and with `== "103"` when building the email body. The configuration name is used as an indexer key, `ConfiguracionesRutas[documento.documentoConfiguracionProcesamiento]`. The number and type are looked for inside processed files as `$"@NIE012 {documento.documentoNumero}"` and `$"@NIE202 {documento.documentoTipo}"`. If these columns are fixed-width, or a row was loaded with a trailing blank, these comparisons take the wrong branch, fail to match or throw.

Take a row whose type arrives as "102 ". Today `documentoTipo == "102"` is false, so `cantidadCaracteres` becomes 4 instead of 3 and the wrong slice of the file name is taken. Likewise a configuration name "NOMINA " throws a key-not-found error on the dictionary lookup, even though "NOMINA" is configured. With the normalisation in place, the setter stores "102" and "NOMINA", and both paths behave as they do for clean rows.

I could trim at every call site, but there are several, spread over different classes, and any new caller would have to remember to do it too. The DTO is the single point through which every row passes, because Dapper populates it through the property setters. So normalising in the setter fixes every reader at once. I turn the four properties into properties with private backing fields, and the setter routes the value through one small private static helper that returns `valor?.Trim()`. The property names, types and attributes stay as they are. `[ExplicitKey]` remains on the three key properties, so Dapper.Contrib still treats them as the composite key, and private fields are not mapped as columns.

I considered trimming every string property, but that goes beyond the problem. Fields such as `documentoQR`, `documentoParametrosFirma` or `motivoRechazo` hold free text or serialized content where whitespace may matter. They are not used as keys or compared exactly, so I leave them alone. I also considered turning whitespace-only values into null. That would change what callers see, because `?? ""` fallbacks and string concatenations would behave differently. So a blank value becomes the empty string and null stays null.

On the write side, Dapper.Contrib reads the key properties through their getters when it builds the WHERE clause for updates, so it now sends trimmed keys. SQL Server ignores trailing spaces when comparing character columns, so padded rows are still matched. A leading space in stored data is the one case where an update by key would no longer match. Such rows would probably already fail the lookups described above, so I accept that.

For the edge cases: null in gives null out for all four properties. "  " gives "". Internal spaces, such as "NE 15", are kept as they are. Values that are already clean come back identical, so every current caller gets exactly what it gets today for well-formed data. The `?.` and `??` expressions in the email code still compile and behave the same, because the property types do not change.

A test should pin down each of those cases on all four properties. It should set " 102 ", "NE15  ", " 900123 " and "NOMINA " and read back the trimmed values. It should set null and read back null, and set "   " and read back "". It should also check that a value with internal spaces survives unchanged. A mapping test against a padded row would confirm that Dapper goes through the setters, though that is probably already the case given how Dapper fills settable properties.

@@ -13,13 +13,25 @@
         /// Gets or sets the empresa identificador.
         /// </summary>
         [ExplicitKey]
-        public string empresaIdentificador { get; set; }
-
-        /// <summary>
-        /// Gets or sets the documento numero.
+        public string empresaIdentificador
+        {
+            get { return _empresaIdentificador; }
+            set { _empresaIdentificador = NormalizarTexto(value); }
+        }
+
+        private string _empresaIdentificador;
+
+        /// <summary>
+        /// Gets or sets the documento numero, sin espacios al inicio ni al final.
         /// </summary>
         [ExplicitKey]
-        public string documentoNumero { get; set; }
+        public string documentoNumero
+        {
+            get { return _documentoNumero; }
+            set { _documentoNumero = NormalizarTexto(value); }
+        }
+
+        private string _documentoNumero;
 
         /// <summary>
         /// Gets or sets the empresa nombre.
@@ -51,11 +63,17 @@
         /// </summary>
         public string clienteIdentificador { get; set; }
 
-        /// <summary>
-        /// Gets or sets the documento tipo.
+        private string _documentoTipo;
+
+        /// <summary>
+        /// Gets or sets the documento tipo, sin espacios al inicio ni al final.
         /// </summary>
         [ExplicitKey]
-        public string documentoTipo { get; set; }
+        public string documentoTipo
+        {
+            get { return _documentoTipo; }
+            set { _documentoTipo = NormalizarTexto(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ultimo acceso.
@@ -134,10 +152,16 @@
         /// </summary>
         public string documentoParametrosConsulta { get; set; }
 
-        /// <summary>
-        /// Gets or sets the configuracion procesamiento.
-        /// </summary>
-        public string documentoConfiguracionProcesamiento { get; set; }
+        private string _documentoConfiguracionProcesamiento;
+
+        /// <summary>
+        /// Gets or sets the configuracion procesamiento, sin espacios al inicio ni al final.
+        /// </summary>
+        public string documentoConfiguracionProcesamiento
+        {
+            get { return _documentoConfiguracionProcesamiento; }
+            set { _documentoConfiguracionProcesamiento = NormalizarTexto(value); }
+        }
 
         /// <summary>
         /// Gets or sets the documento fecha envío DIAN.
@@ -178,5 +202,15 @@
         /// Gets or sets Prefijo de la Factura.
         /// </summary>
         public string documentoPrefijo { get; set; }
+
+        /// <summary>
+        /// Quita los espacios al inicio y al final del valor; un valor nulo se conserva nulo.
+        /// </summary>
+        /// <param name="valor">Valor recibido.</param>
+        /// <returns>Valor sin espacios al inicio ni al final, o nulo.</returns>
+        private static string NormalizarTexto(string valor)
+        {
+            return valor?.Trim();
+        }
     }
 }
